Several of the Windows calls declared here take or return plain numbers that have no name in this class: raster operations, stretch modes, region combine modes and results, sound flags and ShellExecute failure codes. For screen metrics, only the primary display's size is named. Callers have to copy bare values from the Windows documentation, where a wrong digit still compiles and quietly misbehaves. Please make these codes available next to the calls that use them, under their usual Windows names, with short notes on any that carry a catch. Existing signatures and current calls must keep working exactly as they do.

The comments in this class already talk about codes that the class does not offer. The one on BitBlt says dwRop is a raster operation code and stops there. The one on sndPlaySound says uFlags combines SND_ flags and even explains what happens without SND_ASYNC, yet neither a prefix nor a flag of that kind is declared beside it. ShellExecute is documented as returning 32 or less as an error code, with no hint of which number means what. A caller who reads these comments still has to look elsewhere for the values.

The cause is simply that the parameters are declared as raw int or uint, and only some families of numbers got names. The screen metrics show the intended pattern: SM_CXSCREEN and SM_CYSCREEN are public int constants, so a call can say what it asks for. I want the remaining numeric codes of the Windows calls to follow that pattern, each group placed directly before the call it belongs to.

The compiler cannot help with a bare number. If someone means RGN_DIFF for CombineRgn and writes 3 instead of 4, the call is legal and produces the exclusive-or of the two regions. The window shape is wrong and nothing fails. With a name in the call, that mistake either does not happen or is obvious to whoever reads it.

The other obvious route is an enum per parameter. That would give stronger checking, but only if the signatures took the enum type, and then every present call that passes a number would stop compiling. Keeping both forms would mean a second declaration for each function. Plain constants leave every signature alone, match the SM_ names, and can be adopted one call at a time, so I prefer them.

The raster codes need some care over their type. BitBlt declares dwRop as uint while StretchBlt declares it as int. C# converts a constant int implicitly to uint when the value is not negative, but it does not convert a constant uint to int. If I declare the codes as uint, StretchBlt needs a cast every time; if I declare them as int, both functions accept them as they stand. So they are int, and the comment says why.

That choice has two limits. A code stored in an ordinary int variable is no longer a constant expression, so passing it to BitBlt needs a cast; I say so in the comment. A raster flag that uses the top bit would not fit a positive int either, so I leave such a flag out. CAPTUREBLT is 0x40000000, which does fit, and it is the useful one for screen capture because it brings in layered windows.

Taking a concrete case, a plain copy through BitBlt today has to be written with 0x00CC0020, which is 13369376 in decimal. With the names in place, SRCCOPY carries exactly that value, so the native function receives the same bits. Writing SRCCOPY | CAPTUREBLT gives 0x40CC0020, which is still a positive constant and therefore still converts to uint without a cast.

For SetStretchBltMode there are four modes, 1 to 4. The comment there already says that the mode governs pixels dropped while shrinking, and the names make the choice visible: COLORONCOLOR just discards them, HALFTONE averages them. HALFTONE carries a catch, since Windows asks for the brush origin to be set again with SetBrushOrgEx afterwards. I note that beside the constant but do not declare that function, because this work is about codes for calls that are already here. I also state that the return value is the previous mode, or zero on failure.

CombineRgn has codes on both sides. The input takes one of five modes, and the result tells whether the combined region is empty, a single rectangle or something more complex, with zero for failure. I use the RGN_ERROR name for that zero, because a public constant called plain ERROR would be far too vague in a class like this. It is also worth stating that the destination must be an existing region handle, because the function replaces its contents instead of creating one.

On the screen side, the two present constants describe only the primary display. A form that has to be placed across several monitors needs the bounds of the whole virtual desktop, which are metrics 76 to 79, and possibly the number of monitors, which is 80. The catch here is that the left and top values can be negative when a monitor sits to the left of or above the primary one. A caller who assumes the origin is zero would place a window wrongly, so the comment mentions it.

For sndPlaySound, I name only flags that make sense with the declared string parameter. There is a further flag for playing from a memory image, but the first argument here is marshaled as a string, so offering that flag would invite a broken call. Playing in the background without the fallback sound is 0x0001 combined with 0x0002, that is 3, and it becomes SND_ASYNC | SND_NODEFAULT with the same value. SND_LOOP only works together with SND_ASYNC, and a later call with a null name ends it, so that goes next to the constant.

ShellExecute is where names help most after the call. Suppose the result is 31. Today a caller can tell only that it is not greater than 32 and so is a failure. With the names it can be compared with SE_ERR_NOASSOC and the user told that no program is associated with the file. SE_ERR_DLLNOTFOUND is exactly 32, which also shows why the success test must be greater than 32 and not greater than or equal to it. Zero is a failure as well, for lack of memory or resources.

The result is an IntPtr, and the present advice is to compare it numerically. I make that advice more precise by recommending ToInt64, since ToInt32 can throw in a 64-bit process if the value does not fit. The constants are int and widen to long, so such a comparison compiles without a cast. The opening comment also needs adjusting, because it speaks only of message constants; its claim that the class holds no state stays true, as constants are not state.

Since nothing executes differently, the checks worth having are small. A test should pin each constant to its documented number, because a typo there is the one way this can go wrong, and the raster codes deserve the closest look. A compile check that passes SRCCOPY to both BitBlt and StretchBlt without a cast would protect the choice of int. Callers elsewhere that already spell out numbers probably exist and can move to the names whenever it suits, as the values agree.

@@ -1,6 +1,7 @@
 /*
- * Gathers platform-invoke declarations and message constants: GDI drawing and region calls, window
- * messaging and placement, screen metrics, working-set trimming, ShellExecute, and exports of
+ * Gathers platform-invoke declarations, message constants and the named codes that the Windows
+ * calls take or return: GDI drawing and region calls, window messaging and placement, screen
+ * metrics, working-set trimming, ShellExecute, and exports of
  * application-specific native libraries for sound, image info, remote access and sign-in. Every
  * member is a static extern, a constant, an enum or a struct, so the class holds no state and
  * callers pass handles and buffers straight through. Handles are declared as IntPtr in some
@@ -17,8 +18,36 @@
     class NativeMethods
     {
         /// <summary>
-        /// dwRop is a raster operation code. BitBlt copies a block of pixels from hdcSrc to hdcDest
-        /// and returns zero on failure.
+        /// Raster operation codes for the dwRop argument of BitBlt and StretchBlt. They are int
+        /// constants because StretchBlt takes an int, while C# converts a constant int that is not
+        /// negative to the uint that BitBlt takes. A code held in an int variable needs a cast
+        /// before it goes to BitBlt.
+        /// </summary>
+        public const int SRCCOPY = 0x00CC0020;      // source
+        public const int SRCPAINT = 0x00EE0086;     // source OR destination
+        public const int SRCAND = 0x008800C6;       // source AND destination
+        public const int SRCINVERT = 0x00660046;    // source XOR destination
+        public const int SRCERASE = 0x00440328;     // source AND (NOT destination)
+        public const int NOTSRCCOPY = 0x00330008;   // NOT source
+        public const int NOTSRCERASE = 0x001100A6;  // (NOT source) AND (NOT destination)
+        public const int MERGECOPY = 0x00C000CA;    // source AND pattern
+        public const int MERGEPAINT = 0x00BB0226;   // (NOT source) OR destination
+        public const int PATCOPY = 0x00F00021;      // pattern
+        public const int PATPAINT = 0x00FB0A09;     // pattern OR (NOT source) OR destination
+        public const int PATINVERT = 0x005A0049;    // pattern XOR destination
+        public const int DSTINVERT = 0x00550009;    // NOT destination
+        public const int BLACKNESS = 0x00000042;    // fills with black
+        public const int WHITENESS = 0x00FF0062;    // fills with white
+
+        /// <summary>
+        /// Not an operation by itself. Combine it with one of the codes above, for example
+        /// SRCCOPY | CAPTUREBLT, to include layered windows when copying from the screen.
+        /// </summary>
+        public const int CAPTUREBLT = 0x40000000;
+
+        /// <summary>
+        /// dwRop is one of the raster operation codes above, for example SRCCOPY. BitBlt copies a
+        /// block of pixels from hdcSrc to hdcDest and returns zero on failure.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern int BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, uint dwRop);
@@ -27,8 +56,23 @@
         public static extern int StretchBlt(int hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest, int hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, int dwRop);
 
         /// <summary>
+        /// Modes for the iStretchMode argument of SetStretchBltMode. They decide what becomes of
+        /// the pixels that have no place of their own in a smaller image.
+        /// </summary>
+        public const int BLACKONWHITE = 1;  // ANDs dropped pixels into the kept ones, favours black
+        public const int WHITEONBLACK = 2;  // ORs dropped pixels into the kept ones, favours white
+        public const int COLORONCOLOR = 3;  // discards dropped pixels
+
+        /// <summary>
+        /// Averages blocks of source pixels, which is slower but gives the best picture. Windows
+        /// asks for the brush origin to be set again with SetBrushOrgEx after choosing this mode.
+        /// </summary>
+        public const int HALFTONE = 4;
+
+        /// <summary>
         /// Sets how StretchBlt treats the pixels it drops when shrinking an image. It applies to
-        /// the destination device context, so call it before stretching.
+        /// the destination device context, so call it before stretching. It returns the previous
+        /// mode, or zero on failure.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern int SetStretchBltMode(IntPtr hdc, int iStretchMode);
@@ -81,6 +125,17 @@
         public const int SM_CXSCREEN = 0;  // 화면 디스플레이 측정값
         public const int SM_CYSCREEN = 1;
 
+        /// <summary>
+        /// GetSystemMetrics indexes for the virtual screen, the rectangle that encloses all
+        /// monitors. Its left and top are negative when a monitor lies to the left of or above
+        /// the primary display, so do not assume that it starts at 0, 0.
+        /// </summary>
+        public const int SM_XVIRTUALSCREEN = 76;   // left
+        public const int SM_YVIRTUALSCREEN = 77;   // top
+        public const int SM_CXVIRTUALSCREEN = 78;  // width
+        public const int SM_CYVIRTUALSCREEN = 79;  // height
+        public const int SM_CMONITORS = 80;        // number of monitors on the desktop
+
 
         [DllImport("user32.dll")]
         public static extern int GetWindowRect(int Hwnd, ref RECT lpRect);
@@ -93,6 +148,28 @@
         [DllImport("gdi32.dll")]
         public static extern int CreateRectRgn(int X1, int Y1, int X2, int Y2);
 
+        /// <summary>
+        /// Modes for the nCombineMode argument of CombineRgn.
+        /// </summary>
+        public const int RGN_AND = 1;   // the area both regions share
+        public const int RGN_OR = 2;    // the area of both regions together
+        public const int RGN_XOR = 3;   // both regions without the area they share
+        public const int RGN_DIFF = 4;  // hSrcRgn1 without the parts covered by hSrcRgn2
+        public const int RGN_COPY = 5;  // a copy of hSrcRgn1, hSrcRgn2 is ignored
+
+        /// <summary>
+        /// Results of CombineRgn. Only RGN_ERROR is a failure; NULLREGION means that the call
+        /// worked and the combined region is empty.
+        /// </summary>
+        public const int RGN_ERROR = 0;
+        public const int NULLREGION = 1;
+        public const int SIMPLEREGION = 2;   // a single rectangle
+        public const int COMPLEXREGION = 3;  // more than one rectangle
+
+        /// <summary>
+        /// hDestRgn must already be a valid region handle, since its contents are replaced and no
+        /// new region is created. It may be the same handle as one of the sources.
+        /// </summary>
         [DllImport("gdi32")]
         public static extern int CombineRgn(int hDestRgn, int hSrcRgn1, int hSrcRgn2, int nCombineMode);
 
@@ -214,6 +291,21 @@
         public static extern int makePlayFileFSC(string ParamName);
 
         /// <summary>
+        /// Flags for the uFlags argument of sndPlaySound. The flag for playing from memory is left
+        /// out because lpszSoundName is declared as a string.
+        /// </summary>
+        public const int SND_SYNC = 0x0000;       // returns after the sound has finished
+        public const int SND_ASYNC = 0x0001;      // returns at once, the sound plays on
+        public const int SND_NODEFAULT = 0x0002;  // stays silent if the sound is not found
+        public const int SND_NOSTOP = 0x0010;     // fails instead of cutting off a playing sound
+
+        /// <summary>
+        /// Repeats the sound and must be combined with SND_ASYNC. Playback goes on until
+        /// sndPlaySound is called again with null as the sound name.
+        /// </summary>
+        public const int SND_LOOP = 0x0008;
+
+        /// <summary>
         /// uFlags combines SND_ flags. Without SND_ASYNC the call blocks until the sound finishes.
         /// </summary>
         [DllImport("winmm.dll")]
@@ -259,8 +351,27 @@
         public static extern bool SetProcessWorkingSetSize(IntPtr handle, int minsize, int maxsize);
 
         /// <summary>
+        /// Failure codes returned by ShellExecute. A result of 0 is a failure too and means that
+        /// the system is out of memory or resources. The highest code is 32 itself, so only a
+        /// result above 32 is a success.
+        /// </summary>
+        public const int SE_ERR_FNF = 2;              // file not found
+        public const int SE_ERR_PNF = 3;              // path not found
+        public const int SE_ERR_ACCESSDENIED = 5;     // access denied
+        public const int SE_ERR_OOM = 8;              // not enough memory
+        public const int ERROR_BAD_FORMAT = 11;       // the .exe file is invalid
+        public const int SE_ERR_SHARE = 26;           // sharing violation
+        public const int SE_ERR_ASSOCINCOMPLETE = 27; // file association incomplete or invalid
+        public const int SE_ERR_DDETIMEOUT = 28;      // DDE request timed out
+        public const int SE_ERR_DDEFAIL = 29;         // DDE transaction failed
+        public const int SE_ERR_DDEBUSY = 30;         // other DDE transactions in progress
+        public const int SE_ERR_NOASSOC = 31;         // no program associated with the file
+        public const int SE_ERR_DLLNOTFOUND = 32;     // a required DLL was not found
+
+        /// <summary>
         /// Returns a value greater than 32 on success, and 32 or less as an error code, so compare
-        /// the IntPtr result numerically.
+        /// the IntPtr result numerically. Use ToInt64 for that, since ToInt32 can throw in a
+        /// 64-bit process. The SE_ERR_ constants above name the error codes.
         /// </summary>
         [DllImport("shell32.dll")]
         public static extern IntPtr ShellExecute
